Some upload settings make a record upload hang or fail in confusing ways. A block size of zero never finishes. A block size above 256 works for short records but fails with an index error on a long one. A handshake character that can never be accepted as a reply only shows up as a timeout or communication error, and one that does not fit in a byte raises an overflow error while replies are being received. Settings that cannot work should be refused with a clear ArgumentException before anything is sent. Large block sizes should simply work, and settings that work today must keep working.

The only thing checked about the upload settings today is that BlockSize is even. That rule lets through several values that cannot work, and each one fails somewhere else, later and less clearly. I want the impossible values stopped where the odd block size is already stopped, and the merely awkward ones handled properly.

The worst case is a block size of zero, which is even and so passes. In UploadBlocks, blockLength starts as what is left of the section and is cut down to BlockSize when it is larger. For a 42-character section and a BlockSize of 0, blockLength becomes 0, nothing is copied, and index += blockLength leaves index at 0. The next pass is identical, so the call never comes back. A block size of -2 is also even, and it moves index backwards. With the new check both give an ArgumentException saying that the block size must be at least 2, and no pass is ever made.

At the other end, the staging buffer holds 256 bytes, and the comment on it says BlockSize must not exceed that, but nothing enforces it. Take a 520-character section and a BlockSize of 512. The first blockLength is 512, and the copy into m_txbuffer fails with an IndexOutOfRangeException when it reaches position 256. With the same setting and a 42-character section, blockLength is only 42 and everything fits, so whether the setting works depends on the record.

That last point decides how I treat large blocks. Refusing anything above 256 would be the obvious way to enforce the comment, but it would break a configuration with a BlockSize of 512 and short records, which uploads correctly today. Silently cutting blocks at 256 would change how many bytes go out between handshakes and delays, which the device may care about. So I let the buffer grow when a block needs it. In the example, the blocks become 512 and then 8 characters, which is what the setting asks for. Since blockLength is already limited by the remaining section, an absurdly large BlockSize cannot cause an absurdly large allocation.

The transaction character has its own impossible values. The comment on OnRxChar spells out the order: the start character is handled on its own and never completes a transaction, and '!' is checked before the transaction character and always counts as an error. If the settings name ':' as the transaction character, a handshake waits for a reply that cannot be recognised as one. If they name '!', the expected reply is itself reported as an error. Neither is the device's fault, yet that is how it looks to the user.

I refuse both, but only when BlockHandshake or RecordHandshake is on. Without a handshake nobody waits for the character, so a configuration that carries a meaningless value there is harmless and has to keep uploading. The check compares against m_startChar instead of repeating ':', so it follows the field that OnRxChar uses. '*' stays valid, because there it means that any other byte ends the transaction.

A character above 255 is a slightly different problem. No received byte can equal it, so with a handshake on it belongs with the refused values. However, OnRxChar passes it through Convert.ToByte, which throws an OverflowException for such a character, and it does so for whatever byte happens to arrive other than the start character or '!', handshake or not. That code probably runs on the port's callback thread, where no caller of UploadRecord can catch it. Comparing ch with m_transactChar directly widens both to int, so a value of 0x20AC simply does not match. For every character up to 255 the result is the same as now.

The settings checks go together in one private method, called where the odd block size test stands. The odd test comes first in it with its message unchanged, so a block size of 3 or -1 still gets the text it gets today. The record length test still runs before it. I use ArgumentException for the new cases because its neighbours do, and because FirmwarePortException would suggest a communication failure. The main form passes its settings straight to UploadRecord, so it needs no change to compile, though it is worth checking how it presents an ArgumentException.

Two comments need to follow. The one on m_txbuffer would be false once the buffer can grow, and the one on OnRxChar should say that its order is the reason for the refusal, so nobody reorders one without the other.

A test should pin down that block sizes of 0 and -2 throw without any write to the port, that 3 keeps its old message, and that 512 sends a 520-character section as 512 and 8. For the character, ':' , '!' and 0x20AC should throw with either handshake on and be accepted with both off, and a byte received after that last upload should raise nothing.

@@ -81,7 +81,8 @@
         private char m_transactChar = '?';
 
         /// <summary>
-        /// Staging buffer for UploadBlocks; BlockSize must not exceed its 256 bytes.
+        /// Staging buffer for UploadBlocks, which replaces it with a larger one when a block does
+        /// not fit.
         /// </summary>
         private byte[] m_txbuffer = new byte[256];
 
@@ -203,6 +204,10 @@
                 int blockLength = sectionBytes.Length - index;
                 if (blockLength > settings.BlockSize)
                     blockLength = settings.BlockSize;
+                // BlockSize may exceed the initial buffer. blockLength never exceeds what is left
+                // of the section, so the buffer grows no further than a record needs.
+                if (blockLength > m_txbuffer.Length)
+                    m_txbuffer = new byte[blockLength];
                 for (int i = 0, j = index; i < blockLength; i++, j++)
                     m_txbuffer[i] = sectionBytes[j];
                 UploadBlock(m_txbuffer, blockLength, settings);
@@ -226,7 +231,8 @@
         /// <summary>
         /// Order matters here. Every byte first updates m_rxChar and m_rxEvent. The start character
         /// is then handled on its own, so it never completes a transaction. '!' is checked before
-        /// the transaction character, so it always counts as an error.
+        /// the transaction character, so it always counts as an error. CheckSettings relies on this
+        /// order when it refuses both as the transaction character of a handshake.
         /// </summary>
         protected virtual void OnRxChar(byte ch)
         {
@@ -263,7 +269,9 @@
                 return;
             }
 
-            if (ch == Convert.ToByte(m_transactChar))
+            // Compared without converting to a byte, because a character above 255 would overflow;
+            // here it just never matches.
+            if (ch == m_transactChar)
             {
                 m_transactEvent.Set();
                 return;
@@ -552,6 +560,37 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for settings with which no record can be uploaded. The
+        /// transaction character is checked only when a handshake is on, since nothing waits for
+        /// it otherwise.
+        /// </summary>
+        private void CheckSettings(ConfigurationFile.ExtendedAddressSettings settings)
+        {
+            if ((settings.BlockSize & 1) != 0)
+                throw new ArgumentException("Block size must be a multiple of 2.");
+
+            // With an empty or negative block UploadBlocks would never reach the end of a section.
+            if (settings.BlockSize < 2)
+                throw new ArgumentException("Block size must be at least 2.");
+
+            if (!settings.BlockHandshake && !settings.RecordHandshake)
+                return;
+
+            // OnRxChar handles these two before it looks at the transaction character, so neither
+            // can ever complete a handshake.
+            if (settings.TransactChar == m_startChar || settings.TransactChar == '!')
+            {
+                string message = string.Format("Transaction character '{0}' is reserved.", settings.TransactChar);
+                throw new ArgumentException(message);
+            }
+
+            // Replies arrive as single bytes, so a larger character cannot be received.
+            if (settings.TransactChar > byte.MaxValue)
+                throw new ArgumentException("Transaction character must fit in one byte.");
+        }
+
+        /// <summary>
+        /// Refuses unusable settings through CheckSettings before anything is sent.
         /// Sends one Intel HEX record with up to MAX_RECORD_ATTEMPTS attempts. A
         /// FirmwarePortException from sending or from a handshake is rethrown at once when
         /// BootloaderVersion is below 7. From version 7 the port is resynchronized with Sync and
@@ -575,8 +614,7 @@
             if ((recordString.Length & 1) != 0)
                 throw new ArgumentException("Hex Record length (excluding ':') must be a multiple of 2.");
 
-            if ((settings.BlockSize & 1) != 0)
-                throw new ArgumentException("Block size must be a multiple of 2.");
+            CheckSettings(settings);
 
             bool rtn = false;
             int attempts = 0;
